When inserting an audit detail fails, the name of the offending database parameter should translate into the matching AuditDetail property. Today this works only for bare input names. The output key auditDetailID is rejected with an ArgumentException, and so is any name that carries SQL Server's leading @, such as @createdBy, so the useful part of the failure is lost. Every parameter the insert command declares should translate, with or without a single leading @, and the recognised names should stay in step with the command. Unknown names must still be rejected exactly as now.

MapDbParameterToBusinessEntityProperty is a plain switch over seven literals, one for each input of InsertAuditDetail. Anything else reaches the default branch and throws an ArgumentException whose message is the name it was given. The command itself declares eight parameters, because ConstructInsertCommand also adds the Int64 output auditDetailID. The existing comment above the switch admits the gap: an error that names the output key ends in that exception.

The second gap is the form of the name. SQL Server names its parameters with a leading @, both in its error texts and on the command, since the Enterprise Library's SQL Server Database adds the marker when it builds a parameter. The switch compares exact strings, so "@auditID" does not match "auditID". Whoever calls the mapper has to remember to strip the marker first, and if that is forgotten, a translation helper turns a database failure into an unrelated argument failure.

Two inputs show it. With "@createdBy", no label matches today, so the result is an ArgumentException with the message "@createdBy". Afterwards the marker is dropped, "createdBy" matches and "CreatedBy" comes back. With "auditDetailID", today's result is again an ArgumentException, and afterwards it is "AuditDetailID", the property that SetNewID already assigns. "@auditDetailID" needs both halves of the change and gives the same answer.

I handle the marker at the top of the mapper instead of adding a second label per parameter. Eight more labels would work, but they double the list, and the next person to add a parameter could easily supply only one of the two forms. Normalising once keeps a single label per parameter and makes the rule apply to new ones without further thought.

Asking the Database object for the provider's form of a name would be more general. However, the mapper receives only a string, and its signature is probably fixed by IDbToBusinessEntityNameMapper, which other factories presumably implement too. Widening that for one factory is out of proportion, so a constant for the @ character is enough here.

The missing key also says something about cause. The names are spelled out separately when the command is built, when the new key is read back and when errors are mapped, and nothing ties those spellings together. That is how an eighth parameter can exist on the command and be unknown to the mapper. I therefore define each name once as a private constant and use it in all three spots. C# accepts string constants as case labels, so the switch keeps its shape.

The constants hold exactly the strings used today, so the command sent to InsertAuditDetail is unchanged: same names, same DbType values, same order, and the same split between a null property and a set one for the five optional inputs. SetNewID asks for the same output name as before. The stored procedure needs no change, which matters because these names are its contract.

Null needs care. A switch on a null string falls to default today, so a null name produces an ArgumentException. Testing the first character without a guard would turn that into a NullReferenceException, and for an empty string into an index error. The String.IsNullOrEmpty check skips the marker test in both cases, so null and "" still go through the switch and end in the same exception as now.

Only one marker is removed. "@" on its own becomes an empty name and is rejected, and "@@auditID" becomes "@auditID" and is rejected as well. I prefer that to trimming every leading @, because a doubled marker is not a form in which these parameters appear, and accepting it would hide a mistake in whatever extracted the name.

The exception keeps using the argument as it was passed in, not the shortened copy. For an unknown name such as "@foo" the message is "@foo" today and stays "@foo", which is also more helpful to someone comparing it with the database's own text. I leave letter case alone: the comparison is exact today, and loosening it is a separate decision that the marker does not force.

The only difference a caller can notice is that some inputs which used to throw now return a property name. Code that relied on the exception for the output key would behave differently, but that seems unlikely, given that the purpose of the method is to translate. It is still worth checking what the caller does with "AuditDetailID", since it may show the name to a user who never typed that value.

Two comments have to move with the code. The remark that auditDetailID is absent becomes false, so it gives way to one explaining the marker. The documentation of the method should say that the marker is optional and that unknown names raise ArgumentException. The constants go above the region labelled as auto generated. If that region is ever regenerated, the uses inside it would have to be restored, though its inline comments suggest that it is maintained by hand.

Tests should pin the mapper for all eight names, each in both the bare and the @ form, against the expected property names. They should also cover null, "", "@", "@@auditID" and an unknown name, asserting ArgumentException each time and, for the unknown one, that the message is the original argument. A useful extra test builds the command for an AuditDetail and passes every ParameterName on it through the mapper, expecting no exception. That check fails as soon as somebody adds a parameter to the command and forgets the mapping, which is precisely the slip behind the missing key.

@@ -16,6 +16,24 @@
     /// </summary>
     internal sealed class AuditDetailInsertFactory: IDbToBusinessEntityNameMapper, IInsertFactory<AuditDetail>
     {
+        #region Parameter names
+        /// <summary>
+        /// Marker that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        // Names of the InsertAuditDetail parameters, without the marker. Building the command,
+        // reading back the new key and mapping to properties all share them.
+        private const string AuditDetailIDParameter = "auditDetailID";
+        private const string AuditIDParameter = "auditID";
+        private const string AuditTypeIDParameter = "auditTypeID";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string DescriptionParameter = "description";
+        private const string EventTypeParameter = "eventType";
+        private const string EventIDParameter = "eventID";
+        #endregion
+
         #region Auto generated code
         #region Construct insert command
         /// <summary>
@@ -31,46 +49,46 @@
 
             // Size 8 is the byte width of Int64. The output is declared before the inputs;
             // parameters bind by name for stored procedures.
-            db.AddOutParameter(dbCommand, "auditDetailID", DbType.Int64, 8);
+            db.AddOutParameter(dbCommand, AuditDetailIDParameter, DbType.Int64, 8);
 
 
             // AuditID and AuditTypeID are always sent with their value, so they are treated as
             // required.
-            db.AddInParameter(dbCommand, "auditID", DbType.Int64, auditDetail.AuditID);
+            db.AddInParameter(dbCommand, AuditIDParameter, DbType.Int64, auditDetail.AuditID);
 
 
-            db.AddInParameter(dbCommand, "auditTypeID", DbType.Int32, auditDetail.AuditTypeID);
+            db.AddInParameter(dbCommand, AuditTypeIDParameter, DbType.Int32, auditDetail.AuditTypeID);
 
 
             if (auditDetail.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, auditDetail.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, auditDetail.CreatedBy);
 
 
             if (auditDetail.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, auditDetail.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, auditDetail.CreatedOn);
 
 
             if (auditDetail.Description == null)
-                db.AddInParameter(dbCommand, "description", DbType.String);
+                db.AddInParameter(dbCommand, DescriptionParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "description", DbType.String, auditDetail.Description);
+                db.AddInParameter(dbCommand, DescriptionParameter, DbType.String, auditDetail.Description);
 
 
             if (auditDetail.EventType == null)
-                db.AddInParameter(dbCommand, "eventType", DbType.String);
+                db.AddInParameter(dbCommand, EventTypeParameter, DbType.String);
             else
-                db.AddInParameter(dbCommand, "eventType", DbType.String, auditDetail.EventType);
+                db.AddInParameter(dbCommand, EventTypeParameter, DbType.String, auditDetail.EventType);
 
 
             // A null EventID becomes a NULL parameter, so the link to an event is optional.
             if (auditDetail.EventID == null)
-                db.AddInParameter(dbCommand, "eventID", DbType.Int64);
+                db.AddInParameter(dbCommand, EventIDParameter, DbType.Int64);
             else
-                db.AddInParameter(dbCommand, "eventID", DbType.Int64, auditDetail.EventID);
+                db.AddInParameter(dbCommand, EventIDParameter, DbType.Int64, auditDetail.EventID);
 
             return dbCommand;
         }
@@ -87,7 +105,7 @@
         {                        
             // Valid only after execution; the cast to Int64 fails if the procedure leaves the
             // output as DBNull.
-            Int64 id = (Int64)db.GetParameterValue(command, "auditDetailID");
+            Int64 id = (Int64)db.GetParameterValue(command, AuditDetailIDParameter);
                 
             auditDetail.AuditDetailID = id;            
         }
@@ -97,27 +115,35 @@
         /// Maps dabase parameter name to business entity property name.
         /// For example: database parameter named dbParameter is mapped to property named PropertyName     
         /// </summary>
-        /// <param name="dbParameter">Database parameter name</param>
+        /// <param name="dbParameter">Database parameter name, with or without one leading marker</param>
         /// <returns>Business entity property name</returns>
+        /// <exception cref="ArgumentException">The name is not a parameter of the insert command</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // "auditDetailID" is absent here, so a procedure error naming the output key ends in
-            // ArgumentException.
-            switch (dbParameter)
+            // SQL Server reports names with the marker in front, so a single leading one is
+            // dropped. Null and empty names still end in the ArgumentException below.
+            string parameterName = dbParameter;
+
+            if (!String.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+                parameterName = dbParameter.Substring(1);
+
+            switch (parameterName)
             {
-                case "auditID":
+                case AuditDetailIDParameter:
+                    return "AuditDetailID";
+                case AuditIDParameter:
                     return "AuditID";
-                case "auditTypeID":
+                case AuditTypeIDParameter:
                     return "AuditTypeID";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "description":
+                case DescriptionParameter:
                     return "Description";
-                case "eventType":
+                case EventTypeParameter:
                     return "EventType";
-                case "eventID":
+                case EventIDParameter:
                     return "EventID";
                 default:
                     throw new ArgumentException(dbParameter);
